The OfferteDC constructor spells out every code translation as its own switch or if/else deep inside one long constructor. The same J/Ja, N/Nee, otherwise Gedeeltelijk rule is written out five times, and the circuit, beleggingsrisico, regeling and partnerpensioen code lists are scattered between the assignments. Adding or checking a code against the specification means hunting through the constructor. Each code list should be declared once, in one readable place, and the constructor should only say which list applies to which field. The JSON produced for any input must stay exactly as it is today.

The constructor of OfferteDC does two jobs at once. It copies fields from the WSgeb761 record into the nested objects, and it decides, code by code, which text each one-letter or three-letter code becomes. The second job takes up most of the lines. The circuit switch has five cases. The beleggingsrisico switch has five more. Five J/N switches all carry a default of Gedeeltelijk. One single-code if/else block produces a string, and the type-of-regeling and type-of-partnerpensioen switches have no default. Every switch repeats the full target path in every case, so a five-code mapping costs eighteen lines. Reading off which codes exist means reading the whole constructor.

The duplication in the J/N rule matters most. The comment above the ouderdomspensioen switch says that switch and four others share one rule, but nothing in the code makes them share it. Each is a separate copy. If the rule ever changes, for example so that a blank becomes something other than Gedeeltelijk, five places must change in step, and nothing catches a missed one.

I want each mapping declared once as data, next to the class's other members, and a single lookup that every field goes through. A Dictionary<string, string> per code list fits this well. System.Collections.Generic is already imported, and a dictionary initializer shows code and text side by side, one pair per line. The lookup helper returns the text, or null when there is no entry. Fields that have a fallback text apply it with the null-coalescing operator at the call site. That keeps the fallback visible right where the field is assigned. The J/N rule gets its own small helper because five fields use it with the same fallback, and the rule is then written in one place.

I considered moving the whole constructor into separate builder methods for the aanspraken and the parameters. The structure it already has, with regions per field, reads reasonably once the switches shrink to one line each. Splitting it further would change far more than the problem needs, and the regions with their comments already document each field. Another option is a single table keyed by field name. That would lose compile-time checking of which table a field uses and would read worse than a named dictionary per list. One dictionary per code list is the plainest form.

Behaviour must not move at all, so I check the semantics of each switch against the lookup. A C# switch on a string compares ordinally and case-sensitively, and the default equality comparer of Dictionary<string, string> is ordinal too. So "s" still finds nothing for the circuit, and "j" still is not "J". A switch on null simply matches no case. Dictionary.TryGetValue with a null key, however, throws an ArgumentNullException. The helper therefore tests for null before it looks anything up, and a null code gives null exactly as the switch did.

The fallbacks come next. The five J/N questions fall back to Gedeeltelijk, so the helper for them is the table lookup with "Gedeeltelijk" as the coalesced default. A null, blank or lowercase value still yields Gedeeltelijk. The soortPensioenregeling if/else is really a one-entry table with a fallback: E gives Eindloonregeling and anything else gives Middelloonregeling. I express it as a table with E alone and coalesce to Middelloonregeling, so that every string mapping in the constructor has the same shape. The typePensioenregeling, typePartnerpensioen, gehanteerdCircuit and beleggingsrisico lookups keep no fallback, so unknown codes still leave them null.

The three flags tested against exactly 1 need no table. Each if/else that assigns true or false collapses to assigning the comparison itself, such as pWings.geb761pivt_variatie_mogelijk == 1. The result is the same bool and can never leave the bool? null. I keep the comparison exactly as written, so whatever numeric type the source field has, the expression compiles as it does now. The partnerpensioenOpRisicobasis if/else becomes the comparison with "J" in the same way. The comment above it already describes the result correctly and stays.

Two examples show the result is unchanged. A record with circuit "P", beleggingsrisico "NEU", op_uitruilbaar "J", np_uitruilbaar null, soort_regeling "E", type_regeling "K" and np_type "R" gives VierProcent, Neutraal, Ja, Gedeeltelijk, Eindloonregeling, Kapitaalovereenkomst and RisicoBasis today. Under the tables it gives the same: each code is found, np_uitruilbaar is null, so the J/N helper returns Gedeeltelijk. A second record with circuit "s", beleggingsrisico "XYZ", vervroegen " ", soort_regeling null, type_regeling "u" and np_type "" gives null, null, Gedeeltelijk, Middelloonregeling, null and null today. The lookups give null for "s", "XYZ", "u" and the empty string. The J/N helper turns " " into Gedeeltelijk, and the soort fallback turns null into Middelloonregeling, so the values match.

The tables sit inside OfferteDC as private static readonly fields. The class serializes opt-in, and static members are never serialized anyway, so the JSON gains no new members. Static fields are initialised in declaration order before any constructor runs, so every table exists when the constructor first needs it. Keeping them private keeps the public surface of the model unchanged. Every caller that constructs OfferteDC, or that fills PIVTWOIN and PIVTWOUIT, compiles and behaves as before.

Several comments describe switches that will no longer exist, so they must be corrected. The constructor summary speaks of a code that matches no case, and I reword it in terms of a code with no table entry and no fallback. The comments above the circuit and beleggingsrisico lookups now point to their tables. The comment at the start of the parameters region speaks of switch outcomes, and the one on the first J/N field claims four more J/N switches below; both change to describe lookups. The comment on the second J/N field drops the word switch. The typePensioenregeling comment compares itself with the J/N switches and now refers to the three-state questions instead. Comments that describe outcomes stay as they are, such as the rule that only exactly 1 gives true or that only E selects Eindloonregeling, because those outcomes are unchanged.

Other parts do not change. The bijsluitertekst loop still reads indices 0 to 3 and still throws when the array is shorter, because altering that would change an exception callers may see today. The OP-DC assignments with their zero Urm values and the partner amounts are plain copies with nothing to translate. The order of the steps in the constructor stays the same, so FormatDatum.PivtDatum is still called in the same sequence and any exception it throws surfaces at the same point.

The source fields are probably strings, because every one of them is switched on string literals or compared with one. Passing them to a helper with a string parameter therefore needs no conversion. If any of them turned out to be a different type, the compiler would say so at once rather than the code changing meaning silently.

A test should build WSgeb761 records and pin every entry of every table: each mapped code gives its text. It should also cover the edges that differ between a switch and a dictionary, namely null, the empty string, a single space and a lowercase variant of each valid code, for every field. For the J/N fields those must all give Gedeeltelijk. For soortPensioenregeling they must give Middelloonregeling. For circuit, beleggingsrisico, typePensioenregeling and typePartnerpensioen they must give null. The three bool? flags should be checked with 0, 1 and 2, and partnerpensioenOpRisicobasis with "J", "j" and null. Serializing an OfferteDC before and after should give identical JSON text for the same record.

@@ -41,11 +41,83 @@
         [JsonProperty("bijsluiterTekstcodes")]
         public string[] bijsluiterTekstcodes { get; set; }
 
+        #region: Codetabellen
+        // Each code the constructor turns into JSON text is listed once below. Lookups are exact
+        // and ordinal, so a lowercase, unknown or null code finds no entry. These static members
+        // carry no JsonProperty and never reach the JSON.
+        private static readonly Dictionary<string, string> circuitCodes = new Dictionary<string, string>
+        {
+            { "S", "SDS" },
+            { "W", "Wettelijk" },
+            { "M", "Marktrente" },
+            { "P", "VierProcent" },
+            { "V", "Vrijwillig" }
+        };
+
+        private static readonly Dictionary<string, string> beleggingsrisicoCodes = new Dictionary<string, string>
+        {
+            { "ZDE", "ZeerDefensief" },
+            { "DEF", "Defensief" },
+            { "NEU", "Neutraal" },
+            { "OFF", "Offensief" },
+            { "ZOF", "ZeerOffensief" }
+        };
+
+        // Shared by the five three-state questions; codes outside this table fall back to
+        // Gedeeltelijk.
+        private static readonly Dictionary<string, string> jaNeeCodes = new Dictionary<string, string>
+        {
+            { "J", "Ja" },
+            { "N", "Nee" }
+        };
+
+        // Codes outside this table fall back to Middelloonregeling.
+        private static readonly Dictionary<string, string> soortRegelingCodes = new Dictionary<string, string>
+        {
+            { "E", "Eindloonregeling" }
+        };
+
+        private static readonly Dictionary<string, string> typeRegelingCodes = new Dictionary<string, string>
+        {
+            { "U", "Uitkeringsovereenkomst" },
+            { "P", "Premieovereenkomst" },
+            { "K", "Kapitaalovereenkomst" }
+        };
+
+        private static readonly Dictionary<string, string> typePartnerpensioenCodes = new Dictionary<string, string>
+        {
+            { "O", "OpbouwBasis" },
+            { "R", "RisicoBasis" }
+        };
+
+        /// <summary>
+        /// Returns the text for code from tabel, or null when code is null or has no entry.
+        /// </summary>
+        private static string Vertaal(Dictionary<string, string> tabel, string code)
+        {
+            string tekst;
+            if (code != null && tabel.TryGetValue(code, out tekst))
+            {
+                return tekst;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// J gives Ja, N gives Nee, and every other value, including null, blank or lowercase,
+        /// gives Gedeeltelijk, so the result is never null.
+        /// </summary>
+        private static string VertaalJaNee(string code)
+        {
+            return Vertaal(jaNeeCodes, code) ?? "Gedeeltelijk";
+        }
+        #endregion
+
         /// <summary>
         /// Builds the whole object in one pass from pWings. pWings must not be null, and its
         /// geb761pivt_bijsluitertekst array must hold at least four entries, or the constructor
-        /// throws. Where a code matches no case, the target property stays null rather than causing
-        /// an error.
+        /// throws. Where a code has no entry in its code table and the field has no fallback text,
+        /// the target property stays null rather than causing an error.
         /// </summary>
         public OfferteDC(WSgeb761 pWings)
         {
@@ -54,26 +126,9 @@
             List<string> bijsluitertekstcodes;
 
             #region: Gehanteerd circuit
-            // Only the five codes S, W, M, P and V are mapped. Any other value, including null or
-            // a lowercase letter, leaves gehanteerdCircuit null.
-            switch (pWings.geb761pivt_circuit)
-            {
-                case "S":
-                    gehanteerdCircuit = "SDS";
-                    break;
-                case "W":
-                    gehanteerdCircuit = "Wettelijk";
-                    break;
-                case "M":
-                    gehanteerdCircuit = "Marktrente";
-                    break;
-                case "P":
-                    gehanteerdCircuit = "VierProcent";
-                    break;
-                case "V":
-                    gehanteerdCircuit = "Vrijwillig";
-                    break;
-            }
+            // Only the five codes in circuitCodes (S, W, M, P and V) are mapped. Any other value,
+            // including null or a lowercase letter, leaves gehanteerdCircuit null.
+            gehanteerdCircuit = Vertaal(circuitCodes, pWings.geb761pivt_circuit);
             #endregion
 
             #region: Basisgegevens bijgewerkt tot
@@ -101,26 +156,9 @@
             aansprakenUitWaardeoverdracht.ouderdomspensioenDC.beleggingsvorm = pWings.geb761pivt_beleggingsvorm;
 
             #region:Beleggingsrisico
-            // Five three-letter codes map to the labels below. An unknown, lowercase or null code
-            // leaves beleggingsrisico null.
-            switch (pWings.geb761pivt_beleggingsrisico)
-            {
-                case "ZDE":
-                    aansprakenUitWaardeoverdracht.ouderdomspensioenDC.beleggingsrisico = "ZeerDefensief";
-                    break;
-                case "DEF":
-                    aansprakenUitWaardeoverdracht.ouderdomspensioenDC.beleggingsrisico = "Defensief";
-                    break;
-                case "NEU":
-                    aansprakenUitWaardeoverdracht.ouderdomspensioenDC.beleggingsrisico = "Neutraal";
-                    break;
-                case "OFF":
-                    aansprakenUitWaardeoverdracht.ouderdomspensioenDC.beleggingsrisico = "Offensief";
-                    break;
-                case "ZOF":
-                    aansprakenUitWaardeoverdracht.ouderdomspensioenDC.beleggingsrisico = "ZeerOffensief";
-                    break;
-            }
+            // Five three-letter codes map to the labels in beleggingsrisicoCodes. An unknown,
+            // lowercase or null code leaves beleggingsrisico null.
+            aansprakenUitWaardeoverdracht.ouderdomspensioenDC.beleggingsrisico = Vertaal(beleggingsrisicoCodes, pWings.geb761pivt_beleggingsrisico);
             #endregion
 
             aansprakenUitWaardeoverdracht.ouderdomspensioenDC.beleggingsinformatie = "vullen";
@@ -139,14 +177,7 @@
             aansprakenUitWaardeoverdracht.partnerpensioen.partnerpensioenZonderUitruil = pWings.geb761pivt_np_niet_uitruilb;
             // Only the exact string J gives true. N, a lowercase j, null or any other value gives
             // false, so this flag is always filled.
-            if (pWings.geb761pivt_np_risicobasis == "J")
-            {
-                aansprakenUitWaardeoverdracht.partnerpensioen.partnerpensioenOpRisicobasis = true;
-            }
-            else
-            {
-                aansprakenUitWaardeoverdracht.partnerpensioen.partnerpensioenOpRisicobasis = false;
-            }
+            aansprakenUitWaardeoverdracht.partnerpensioen.partnerpensioenOpRisicobasis = pWings.geb761pivt_np_risicobasis == "J";
             #endregion
 
             // vop is created empty and nothing adds to it, so this is a zero-length array, which
@@ -155,111 +186,46 @@
             #endregion
 
             #region: Parameters
-            // Every property of deelnemingParameters is assigned below, although some switch
-            // outcomes leave a property null.
+            // Every property of deelnemingParameters is assigned below, although some code
+            // lookups without a fallback leave a property null.
             parameters = new deelnemingParameters();
             
             #region:Is ouderdomspensioen uitruilbaar?
-            // This switch and the four J/N switches below share one rule: J gives Ja, N gives Nee,
-            // and every other value, including null, blank or lowercase, gives Gedeeltelijk. The
-            // resulting strings are therefore never null.
-            switch (pWings.geb761pivt_op_uitruilbaar)
-            {
-                case "J":
-                    parameters.isOuderdomspensioenUitruilbaar = "Ja";
-                    break;
-                case "N":
-                    parameters.isOuderdomspensioenUitruilbaar = "Nee";
-                    break;
-                default:
-                    parameters.isOuderdomspensioenUitruilbaar = "Gedeeltelijk";
-                    break;
-            }
+            // This field and the four other three-state questions below share one rule through
+            // VertaalJaNee: J gives Ja, N gives Nee, and every other value, including null, blank
+            // or lowercase, gives Gedeeltelijk. The resulting strings are therefore never null.
+            parameters.isOuderdomspensioenUitruilbaar = VertaalJaNee(pWings.geb761pivt_op_uitruilbaar);
             #endregion
 
             #region:Is partnerpensioen uitruilbaar?
-            // Same J/N/other rule as for the ouderdomspensioen switch.
-            switch (pWings.geb761pivt_np_uitruilbaar)
-            {
-                case "J":
-                    parameters.isPartnerpensioenUitruilbaar = "Ja";
-                    break;
-                case "N":
-                    parameters.isPartnerpensioenUitruilbaar = "Nee";
-                    break;
-                default:
-                    parameters.isPartnerpensioenUitruilbaar = "Gedeeltelijk";
-                    break;
-            }
+            // Same J/N/other rule as for ouderdomspensioen.
+            parameters.isPartnerpensioenUitruilbaar = VertaalJaNee(pWings.geb761pivt_np_uitruilbaar);
             #endregion
 
             #region:Is varieren in hoogte mogelijk?
             // Only a value of exactly 1 gives true; 0, 2 or any other value gives false. The bool?
             // therefore never stays null here.
-            if (pWings.geb761pivt_variatie_mogelijk == 1)
-            {
-                parameters.isVarierenInHoogteMogelijk = true;
-            }
-            else
-            {
-                parameters.isVarierenInHoogteMogelijk = false;
-            }
+            parameters.isVarierenInHoogteMogelijk = pWings.geb761pivt_variatie_mogelijk == 1;
             #endregion
 
             #region:Is vervroegen toegestaan?
-            switch (pWings.geb761pivt_vervroegen_mogelijk)
-            {
-                case "J":
-                    parameters.isVervroegenToegestaan = "Ja";
-                    break;
-                case "N":
-                    parameters.isVervroegenToegestaan = "Nee";
-                    break;
-                default:
-                    parameters.isVervroegenToegestaan = "Gedeeltelijk";
-                    break;
-            }
+            parameters.isVervroegenToegestaan = VertaalJaNee(pWings.geb761pivt_vervroegen_mogelijk);
             #endregion
 
             #region:Is uitstellen toegestaan?
-            switch (pWings.geb761pivt_uitstel_mogelijk)
-            {
-                case "J":
-                    parameters.isUitstellenToegestaan = "Ja";
-                    break;
-                case "N":
-                    parameters.isUitstellenToegestaan = "Nee";
-                    break;
-                default:
-                    parameters.isUitstellenToegestaan = "Gedeeltelijk";
-                    break;
-            }
+            parameters.isUitstellenToegestaan = VertaalJaNee(pWings.geb761pivt_uitstel_mogelijk);
             #endregion
 
             #region:Soort pensioenregeling
             // Only E selects Eindloonregeling; any other code falls through to Middelloonregeling,
             // so E gives Eindloonregeling while M or null both give Middelloonregeling.
-            if (pWings.geb761pivt_soort_regeling == "E")
-            {
-                parameters.soortPensioenregeling = "Eindloonregeling";
-            }
-            else
-            {
-                parameters.soortPensioenregeling = "Middelloonregeling";
-            }
+            parameters.soortPensioenregeling = Vertaal(soortRegelingCodes, pWings.geb761pivt_soort_regeling) ?? "Middelloonregeling";
             #endregion
 
             #region: Ondersteunt wezenpensioen
             // Same test on exactly 1 as for the variation flag, so ondersteuntWezenpensioen is
             // always true or false.
-            if (pWings.geb761pivt_onderst_wzp == 1)
-            {
-                parameters.ondersteuntWezenpensioen = true;
-            }
-            else
-            {
-                parameters.ondersteuntWezenpensioen = false;
-            }
+            parameters.ondersteuntWezenpensioen = pWings.geb761pivt_onderst_wzp == 1;
             #endregion
 
             #region:Toelichting dekking wezenpensioen
@@ -268,61 +234,24 @@
             #endregion
 
             #region:Is deeltijdpensioen mogelijk?
-            switch (pWings.geb761pivt_deeltijd_mogelijk)
-            {
-                case "J":
-                    parameters.isDeeltijdpensioneringToegestaan = "Ja";
-                    break;
-                case "N":
-                    parameters.isDeeltijdpensioneringToegestaan = "Nee";
-                    break;
-                default:
-                    parameters.isDeeltijdpensioneringToegestaan = "Gedeeltelijk";
-                    break;
-            }
+            parameters.isDeeltijdpensioneringToegestaan = VertaalJaNee(pWings.geb761pivt_deeltijd_mogelijk);
             #endregion
 
             #region:Type pensioenregeling
             // Only U, P and K are mapped. Any other code leaves typePensioenregeling null, unlike
-            // the J/N switches, which always fill a value.
-            switch (pWings.geb761pivt_type_regeling)
-            {
-                case "U":
-                    parameters.typePensioenregeling = "Uitkeringsovereenkomst";
-                    break;
-                case "P":
-                    parameters.typePensioenregeling = "Premieovereenkomst";
-                    break;
-                case "K":
-                    parameters.typePensioenregeling = "Kapitaalovereenkomst";
-                    break;
-            }
+            // the three-state questions, which always fill a value.
+            parameters.typePensioenregeling = Vertaal(typeRegelingCodes, pWings.geb761pivt_type_regeling);
             #endregion
 
             #region:Is shoprecht mogelijk
             // Again only exactly 1 gives true, so isShoprechtMogelijk always ends up true or
             // false.
-            if (pWings.geb761pivt_shoppen_mogelijk == 1)
-            {
-                parameters.isShoprechtMogelijk = true;
-            }
-            else
-            {
-                parameters.isShoprechtMogelijk = false;
-            }
+            parameters.isShoprechtMogelijk = pWings.geb761pivt_shoppen_mogelijk == 1;
             #endregion
 
             #region:Type partnerpensioen
             // Only O and R are mapped; any other value leaves typePartnerpensioen null.
-            switch (pWings.geb761pivt_np_type)
-            {
-                case "O":
-                    parameters.typePartnerpensioen = "OpbouwBasis";
-                    break;
-                case "R":
-                    parameters.typePartnerpensioen = "RisicoBasis";
-                    break;
-            }
+            parameters.typePartnerpensioen = Vertaal(typePartnerpensioenCodes, pWings.geb761pivt_np_type);
             #endregion
             #endregion
 
